The rumble battle screen lists its fight targets strictly in the order the server sends them, even though each target carries its own reward. A player who wants the best payout has to compare the cells by eye every time. Let the screen accept an optional button, wired up in the prefab, that switches the targets between the server's order and highest reward first, without asking the server again. The button should show which order is on. The same opponents must appear either way, a fight must go to the opponent who was picked, and a prefab without the button must behave as it does today.

When a response arrives, the screen fills its target cells in a single pass: the cell at index i receives the target at index i of the server's list, together with the reward looked up for that user's number. A target with no reward entry gets 0, and cells beyond the last target are hidden. The order on screen is therefore whatever the server chose, and nothing lets the player change it.

The cause is structural as much as a missing button. The users are built inside the loop that fills the cells, and the reward map is local to the response handler. Once the handler returns, only the cells hold the data, in the order they were filled. To rearrange them later, I need the targets and their rewards to outlive the response.

So I split the job in two. The response handler builds the list of target users and hands the reward map over to a field, and a separate method puts that list into the cells. Both the response and the sort button call that method, so there is one rule for which cell shows whom and no second copy to drift away from it.

I considered sorting the cells themselves, by moving their transforms or swapping their users. That loses the server's order after the first click, so switching the option off would need another request or a second record of the order. Keeping the list exactly as it arrived and sorting a copy makes the way back trivial.

Asking the server for a sorted list is the other route, and I reject it. The rewards are already in the response, and a new request parameter would touch a protocol this screen should leave alone. A click on the button should be immediate, and it can be, because everything it needs is in memory.

Take three cells and targets 11, 12 and 13, with rewards of 100 for 11 and 300 for 13 and no entry for 12. Today the cells read 11 with 100, 12 with 0, 13 with 300. With the reward order on they read 13 with 300, 11 with 100, 12 with 0. With it off, which is the starting state, they read exactly as today.

Ties deserve care. If targets 21, 22 and 23 carry 150, 200 and 150, the result should be 22, 21, 23, with the equal pair still in the server's order. List.Sort makes no promise about equal elements, so targets could trade places for no reason. OrderByDescending is stable, which is why I use it and then turn the result into a list.

The present loop never shows more targets than there are cells, so anything past the last cell is dropped. I keep that limit when the list is built, before any sorting. If the server sent four targets to three cells, sorting all four could bring in an opponent who does not appear today and push another out. Cutting first means the button changes the order and never the selection.

The moment between a request and its response matters too. The request code hides every target cell because the old targets no longer count. If the stored list survived that step, a click on the sort button while waiting would bring the stale targets back. Clearing the list at the same point closes the gap: with an empty list the fill method simply hides every cell again.

Reordering also creates a hazard in the fight path. A click remembers the cell, and CallbackFight reads the target user from that cell when it builds the request. When the cost is cash above zero, a confirm step sits between the two. Suppose the player picks user 11 in the first cell and the order changes before confirming: that cell now holds user 13, and the request would name 13. The popup probably blocks touches behind it, but the choice of opponent should not depend on that.

I therefore record the chosen user at the click and have CallbackFight use that record both for target_user_no and for FightUser. In the example the request names 11 regardless of what the cell shows by then. I keep this record apart from FightUser, since FightUser is what BattleStart reads, possibly later from the price animation, and a click that ends in a cancelled confirm has no business changing it. Without any reordering the values are the same as today.

The button itself has to be optional. Popup_UserBattleMode opens this screen through PopupInstance, and example/Program.cs takes the component from a prefab, so existing prefabs have nothing assigned to a new field. The handler is attached only when a button is present, and the code that draws its state returns early when there is none. In that case the reward order can never be switched on. The button must also stay out of TabButtonsContainer, where it would be taken for a league tab, so the comment on the field says so.

For showing the state I reuse the tab_league_on and tab_league_off sprite names rather than introduce new text, because a label would need entries in the string table. The button's sprite has to use an atlas containing those two, which has to be checked when the prefab is set up. The state is redrawn whenever the cells are filled, so it always agrees with the order on screen. The stamina cost stays in the response loop, since it is the same for every cell and has nothing to do with order; the fill runs before that loop, so the cells are already shown or hidden when the button row is laid out, as now.

A test should pin the server's order without a button, the reward order with a missing entry and with a tie, and a second click restoring the first arrangement. It should also check that surplus targets stay out in both orders, that a click while a request is pending leaves every cell hidden, that a later response keeps the chosen order, and that confirming a cash fight after a reorder still sends the number of the user who was clicked. The last one matters most, because a mistake there costs the player money on the wrong opponent.

@@ -166,6 +166,13 @@
         EventDelegate.Add(DefenderBtn.onClick, onClickDefender);
         EventDelegate.Add(TipBtn.onClick, onClickTip);
 
+        BattleTargetUsers = new List<User>();
+        TargetRewards = new Dictionary<int, int>();
+
+        // The sort button is optional, so a prefab without it keeps the server's order.
+        if (TargetSortBtn != null)
+            EventDelegate.Add(TargetSortBtn.onClick, onClickTargetSort);
+
         // Target cells are children of the target panel, so that panel's children decide how many
         // targets can be shown.
         BattleTargets = BattleTargetTween.GetComponentsInChildren<Cell_RumbleBattleTarget>();
@@ -260,6 +267,9 @@
         }
 
         int LeagueNo = ActivatedLeagueNo;
+
+        // The stored targets go too, so the sort button cannot bring them back while waiting.
+        BattleTargetUsers.Clear();
 
         //가지고 있는 타겟 정보가 초기화되었으니 밀어둠.
         for (int i = 0; i < BattleTargets.Length; ++i)
@@ -369,31 +379,20 @@
         MyPointLabelPos.x += 10;
         MyPointLabel.cachedTransform.localPosition = MyPointLabelPos;
 
-        // Each target cell is filled from the target at the same index; cells beyond the number of
-        // targets are hidden.
+        // Targets are kept in the server's order and cut to the number of cells here, before any
+        // sorting, so the sort button changes their order but never who is shown.
+        TargetRewards = Rewards;
+        BattleTargetUsers.Clear();
+        for (int i = 0; i < BattleTargets.Length && i < TargetJson.Count; ++i)
+        {
+            User BattleTarget = new User();
+            BattleTarget.setJsonData(TargetJson[i]);
+            BattleTargetUsers.Add(BattleTarget);
+        }
+        setTargetCells();
+
         for (int i = 0; i < BattleTargets.Length; ++i)
         {
-            //맞을 타겟이 있을 경우 플레이어 등록
-            if (TargetJson.Count > i)
-            {
-                User BattleTarget = new User();
-                BattleTarget.setJsonData(TargetJson[i]);
-
-                BattleTargets[i].cachedGameObject.SetActive(true);
-                BattleTargets[i].TargetUser = BattleTarget;
-                int UserReward = 0;
-
-                // A target with no reward entry gets 0.
-                if (Rewards.ContainsKey(BattleTarget.No))
-                    UserReward = Rewards[BattleTarget.No];
-
-                BattleTargets[i].RewardCount = UserReward;
-            }
-            else
-            {
-                BattleTargets[i].cachedGameObject.SetActive(false);
-            }
-
             // The stamina cost comes from the player's level and is the same for every cell. A
             // cost of 0 or less hides the price.
             RoyalRumble RumbleData = MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData;
@@ -461,12 +460,18 @@
     private Cell_RumbleBattleTarget FocusCell;
     private User FightUser;
     /// <summary>
+    /// User shown in the cell at the moment of the click. Sorting can put another user into that
+    /// cell before the cash confirm is answered, so CallbackFight uses this one.
+    /// </summary>
+    private User FocusUser;
+    /// <summary>
     /// A cash price above zero asks for confirmation first, with CallbackFight as the confirm
     /// action; any other cost goes straight to CallbackFight.
     /// </summary>
     void onClickFight(Cell_RumbleBattleTarget cell)
     {
         FocusCell = cell;
+        FocusUser = cell.TargetUser;
 
         if(FocusCell.Stamina._type == Item.ENUM_ITEM_BUY_TYPE.CASH && FocusCell.Stamina._price > 0.0f)
         {
@@ -480,7 +485,7 @@
 
     /// <summary>
     /// Stops if the player lacks the price or has fewer than MaxTeamCount defenders set. Otherwise
-    /// it requests the fight against the cell's target user.
+    /// it requests the fight against the user picked in onClickFight.
     /// </summary>
     void CallbackFight()
     {
@@ -495,9 +500,9 @@
         }
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("target_user_no", FocusCell.TargetUser.No.ToString());
-
-        FightUser = FocusCell.TargetUser;
+        parameters.Add("target_user_no", FocusUser.No.ToString());
+
+        FightUser = FocusUser;
         SingleInstance<NetworkManager>.Instance.requestApi("game_royal_rumble/royal_rumble_fight.php", parameters, ResponseFight, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
     }
 
@@ -537,6 +542,87 @@
         Popup_RumbleBattleFight Fight = PopupInstance<Popup_RumbleBattleFight>.Show();
         Fight.TargetUser = FightUser;
         Fight.FightExitCallback = RequestRumbleBattle;
+    }
+    #endregion
+
+    #region 타겟 정렬
+    /// <summary>
+    /// Optional button that turns the reward order on and off. It must sit outside
+    /// TabButtonsContainer, because every button in there is taken as a league tab.
+    /// </summary>
+    public UIButton TargetSortBtn;
+    /// <summary>
+    /// Targets of the last response in the server's order, never more than there are target cells.
+    /// </summary>
+    private List<User> BattleTargetUsers;
+    /// <summary>
+    /// Rewards of the last response by target user number.
+    /// </summary>
+    private Dictionary<int, int> TargetRewards;
+    /// <summary>
+    /// True while the highest reward comes first, false for the server's order. Later responses
+    /// keep the chosen order.
+    /// </summary>
+    private bool IsRewardOrder;
+
+    /// <summary>
+    /// A target with no reward entry gets 0.
+    /// </summary>
+    int getTargetReward(User target)
+    {
+        if (TargetRewards.ContainsKey(target.No))
+            return TargetRewards[target.No];
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills each target cell from the target at the same index of the chosen order; cells beyond
+    /// the number of targets are hidden. Sorting works on a copy, so the server's order can be
+    /// restored, and targets with equal rewards stay in the server's order.
+    /// </summary>
+    void setTargetCells()
+    {
+        List<User> Targets = BattleTargetUsers;
+        if (IsRewardOrder)
+            Targets = BattleTargetUsers.OrderByDescending(target => getTargetReward(target)).ToList();
+
+        for (int i = 0; i < BattleTargets.Length; ++i)
+        {
+            //맞을 타겟이 있을 경우 플레이어 등록
+            if (Targets.Count > i)
+            {
+                BattleTargets[i].cachedGameObject.SetActive(true);
+                BattleTargets[i].TargetUser = Targets[i];
+                BattleTargets[i].RewardCount = getTargetReward(Targets[i]);
+            }
+            else
+            {
+                BattleTargets[i].cachedGameObject.SetActive(false);
+            }
+        }
+
+        setTargetSortButton();
+    }
+
+    /// <summary>
+    /// Shows the chosen order on the button with the on and off sprites of the league tabs.
+    /// </summary>
+    void setTargetSortButton()
+    {
+        if (TargetSortBtn == null)
+            return;
+
+        string SpriteName = IsRewardOrder ? "tab_league_on" : "tab_league_off";
+        TargetSortBtn.BtnSprite.spriteName = SpriteName;
+        TargetSortBtn.normalSprite = SpriteName;
+        TargetSortBtn.pressedSprite = "tab_league_off";
+    }
+
+    void onClickTargetSort()
+    {
+        IsRewardOrder = !IsRewardOrder;
+        setTargetCells();
     }
     #endregion
 
